A wave with a countdown only tells other code its full duration, not how much of it is left, so anything that wants to show the player the remaining time has to keep a clock of its own. Let the wave counter report the seconds remaining, reading zero when no countdown applies.

The counter exposes Duration, which is the configured length of the wave, and IsFinished, which is only a yes or no. When Call is asked for a countdown it starts a coroutine with that duration and keeps just the Coroutine handle, which says nothing about progress. A caller that wants the remaining time has to note the moment of the call itself and also learn when the countdown is cancelled. The encounter code calls wave.Call with a countdown flag and calls Stop on the current wave, so the counter is the one place that knows both moments.

I record the time at which the countdown is due to end, right where the coroutine starts, and derive the remainder on demand through a read-only TimeLeft. Decrementing a value every frame would mean reworking the coroutine's wait, whereas an end time leaves the way the wave expires alone. I use Time.time because the coroutine probably waits on scaled game time, so both should slow down or pause together; that is worth checking against WaitForSecondsPool.

With a Duration of 30 and a call at Time.time 100, a reader at 112 gets 30 from Duration today and nothing about progress; TimeLeft gives 18 at that moment. At 131 the subtraction gives -1, and the clamp turns it into 0, which matters because the finish can probably land slightly after the due time. A wave that never had a countdown keeps the default end time of 0 and so also reads 0.

Two cases need explicit handling. A wave can be finished before its time is up, so TimeLeft returns 0 whenever _isFinished is set. Stop cancels the coroutine, so it also resets the end time; otherwise the value would keep running down for a countdown that no longer exists. I put that reset outside the GameGod check so it applies even during shutdown. A test should pin the value midway, past the end, after Stop, after an early finish, and for a call without a countdown.

@@ -30,6 +30,25 @@
 
     public bool IsFinished { get { return _isFinished; } }
 
+    private float _countdownEnd;
+
+    /// <summary>
+    /// Seconds left on the countdown, never below zero. It is zero without a countdown, after Stop
+    /// and once the wave has finished.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (_isFinished)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, _countdownEnd - Time.time);
+        }
+    }
+
     public GenericEvent<EncounterWaveCounter> Finished = new GenericEvent<EncounterWaveCounter>();
 
     private List<ActorBrain> _actors = new List<ActorBrain>();
@@ -102,6 +121,7 @@
         // The countdown runs on GameGod, so only Stop cancels it.
         if (countdown)
         {
+            _countdownEnd = Time.time + Duration;
             _durationCoroutine = GameGod.I.StartCoroutine(_countDown(Duration));
         }
         _tracker.Finished.AddOneTime(OnTrackerFinished);
@@ -143,6 +163,7 @@
         {
             GameGod.I.StopCoroutine(_durationCoroutine);
         }
+        _countdownEnd = 0f;
 
         if (_tracker != null)
         {
